The hospital and army-sending scroll bar handlers always report the bar's direct parent as the troop row, so a bar nested deeper in its row hands the controller the wrong object. Allow the row to be stated when the handler is created; handlers created without one must behave as today.

Both handlers work out the troop row the same way: onChange takes progressBar.transform.parent.gameObject and passes it to updateSelectedTroops. That ties the code to one layout, in which the bar sits immediately under its row. If someone wraps the bar in a container for alignment, the controller receives the container, and the handler offers no way to say which object was meant.

The card-based handlers already point to the remedy. GiveResToClanControl, for instance, builds its handlers with a specific card such as bloodCard, and that same object comes back on each change. I follow that idea with an optional row argument on both constructors, defaulting to null. Walking up a fixed number of parents would still encode the layout, and searching upwards for a matching component would need knowledge of how rows are built. An explicit object needs neither. Making it mandatory would break construction with only the controller, and would also prevent one handler from serving several rows through the parent lookup.

Take a bar directly under rowA. Today updateSelectedTroops gets rowA, and with no row given it still does. Now put the bar under a panel that sits under rowA. Today the call gets the panel; with rowA supplied it gets rowA, while omitting the row still yields the panel. A supplied row wins whatever the parent is, so a handler built that way belongs to a single row and must not be shared across bars of different rows. Passing null explicitly means the same as leaving the argument out.

The comments that describe the parent as the only source of the row have to change too, including the summary at the top. A test should pin down three cases for each handler: direct parent without a row, nested bar with a row, and one rowless handler used by two bars under different rows, each reporting its own parent. Callers that construct these with just the controller need no source change, only recompiling along with this code.

@@ -3,8 +3,8 @@
  * Each class keeps the controller given to its constructor, and its onChange makes one call on
  * that controller. None of them passes the bar's value on. Handlers built with a card hand that
  * same card object back, so one controller can serve many cards, with one handler per card. The
- * hospital and army-sending handlers instead find the row from the bar's parent. Two handlers skip
- * the update while no troop is chosen.
+ * hospital and army-sending handlers pass the row they were built with, or else the bar's parent.
+ * Two handlers skip the update while no troop is chosen.
  */
 using SynelixFeudals;
 using UnityEngine;
@@ -139,16 +139,18 @@
     public class IChangeTroopHospitalScrollBar : IChangeScrollBar
     {
         HospitalControl cntrl;
-        public IChangeTroopHospitalScrollBar(HospitalControl cntrl)
-        {
-            this.cntrl = cntrl;
-        }
-        public void onChange(UIProgressBar progressBar)
-        {
-            // The bar's direct parent is taken as the troop row, so the bar must sit directly
-            // under that row object. Nesting it deeper would hand the controller a different
-            // object.
-            this.cntrl.updateSelectedTroops(progressBar.transform.parent.gameObject);
+        GameObject row;
+        public IChangeTroopHospitalScrollBar(HospitalControl cntrl, GameObject row = null)
+        {
+            this.cntrl = cntrl;
+            this.row = row;
+        }
+        public void onChange(UIProgressBar progressBar)
+        {
+            // Without a row given at construction, the bar's direct parent is taken as the troop
+            // row, so the bar must then sit directly under that row object. A bar nested deeper
+            // needs its row given.
+            this.cntrl.updateSelectedTroops(row != null ? row : progressBar.transform.parent.gameObject);
         }
     }
     public class IChangeTroopShopScrollBar: IChangeScrollBar
@@ -171,15 +173,17 @@
     public class IChangeUnitCountSendArmy : IChangeScrollBar
     {
         SendArmyUnitsControl cntrl;
-        public IChangeUnitCountSendArmy(SendArmyUnitsControl cntrl)
-        {
-            this.cntrl = cntrl;
-        }
-        public void onChange(UIProgressBar progressBar)
-        {
-            // This follows the same layout rule as the hospital handler: the bar's immediate
-            // parent is the row that is passed.
-            this.cntrl.updateSelectedTroops(progressBar.transform.parent.gameObject);
+        GameObject row;
+        public IChangeUnitCountSendArmy(SendArmyUnitsControl cntrl, GameObject row = null)
+        {
+            this.cntrl = cntrl;
+            this.row = row;
+        }
+        public void onChange(UIProgressBar progressBar)
+        {
+            // This follows the same rule as the hospital handler: the row given at construction
+            // is passed, or else the bar's immediate parent.
+            this.cntrl.updateSelectedTroops(row != null ? row : progressBar.transform.parent.gameObject);
         }
     }
     public class IChangeUnitInfoScrollBar : IChangeScrollBar
